After finishing a campaign stage, the level select always reopens on the world picker. It already scrolls to the world that was played, but the player still has to confirm that world again before reaching its levels. That is an extra step every time someone just wants to replay or continue within the same world. The screen should be able to open directly on the played world's levels when the code building it asks for that. B should still lead back to the world picker. Building the screen the way it is built today must behave exactly as it does now.

The constructor builds a `WorldSelect` and one hidden `Group` of level buttons for each world in `WorldDefinitionManager.Worlds`. Then, if `GameManager.PersistentData` is a `CampaignPersistentGameData`, it sets `worldSelect.CurrentIndex` to the played world's index. That is the whole of the "coming back from a stage" handling. The picker is positioned, but it stays visible and focused, and every level group stays hidden. The levels only appear through `worldSelect_OnSelect`, which hides the picker, shows `levelGroups[world.Index]` and makes it the layout's active control.

So the gap is a missing option. Nothing can ask the screen to open on the played world's levels, even though the code already knows which world that is. The screen is probably built in two situations: from the game's section factory and from the stage section when a stage ends. Only the second is a real return from play, which is why this should be opt-in rather than a change to what the default constructor does. Persistent data can also still be around when the screen is reached some other way, and then jumping past the picker might surprise the player.

I will keep the parameterless constructor and have it chain to a new overload that takes a `bool`. The current callers that use `new LevelSelectSection()` then compile unchanged and get false, which means today's behaviour. I could have tested some other piece of state, such as the previous game section, but the only state this class reads about the played stage is `GameManager.PersistentData`. That data cannot tell whether the player came from the main menu or from a stage, so the caller, which does know, is the right one to decide.

The three statements in `worldSelect_OnSelect` move into a private `ShowLevels(WorldDefinition)` method. The select handler and the constructor then share exactly the same way of showing a world's levels, rather than two copies that could drift apart. `levels_OnCancel` already restores the picker from any visible group, so B from a directly opened group leads back to the picker with no further change. The picker will already sit on the right world, because `CurrentIndex` was set first.

The picker's position matters in one place. `OnLevel` takes the world from `worldSelect.CurrentWorld` and not from the group that was pressed. So `CurrentIndex` must be set to the played world whenever its levels are shown directly, or a level button would start a level of whichever world the picker happened to be on. The new call therefore sits inside the existing `data != null` block, after the `CurrentIndex` assignment. When the data is null, or is not campaign data, the flag does nothing and the picker shows as usual. That fits, since there is no played world to open. The played world was unlocked when it was played, so no locked-world dialog is needed on this path.

One risk remains. `MenuSection` might reset the layout's active control when the section activates, and that would undo the focus set in the constructor. That is probably not the case, since the existing constructor already relies on configuring `layout` up front, but it still has to be checked on the device. The class summary also describes only the picker-first flow, so it gets a sentence about the new way of opening.

Take persistent data whose `CurrentWorld.Index` is 2. Today, and with `new LevelSelectSection()` or `new LevelSelectSection(false)` afterwards, the picker is visible on world 2, all groups are hidden, and the picker has focus. With `new LevelSelectSection(true)`, the picker is hidden, `levelGroups[2]` is visible and active, and pressing the button with id "0" starts `CurrentWorld.Levels[0]` of world 2. B then shows the picker again, still on world 2. With no campaign data and `true`, the result is the plain picker, as today.

A test should check several things. The default constructor leaves the picker active and every group hidden. The true overload with campaign data makes exactly the played world's group visible and active. The same overload without data falls back to the picker. After opening directly, a level press stores the played world as `CurrentWorld`.

@@ -13,14 +13,28 @@
 {
     /// <summary>
     /// The campaign's level select: the world picker, then the chosen world's levels. B from the
-    /// levels goes back to the worlds, and from the worlds to the main menu.
+    /// levels goes back to the worlds, and from the worlds to the main menu. When asked for, it can
+    /// also open straight on the levels of the world that was just played.
     /// </summary>
     class LevelSelectSection : MenuSection
     {
         private WorldSelect worldSelect;
         private List<Group> levelGroups = new List<Group>();
 
+        /// <summary>
+        /// Opens on the world picker.
+        /// </summary>
         public LevelSelectSection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the world picker or, when openPlayedWorld is set and a campaign stage was
+        /// played, straight on that world's levels.
+        /// </summary>
+        /// <param name="openPlayedWorld">Whether to skip the picker and show the played world's levels.</param>
+        public LevelSelectSection(bool openPlayedWorld)
             : base(ExtendedGameState.WorldSelect, "LevelSelect", LanguageExtender.Translate("CAMPAIGN"))
         {
             worldSelect = new WorldSelect(layout, CampaignUnlockData.Instance);
@@ -44,15 +58,28 @@
                 levelGroups.Add(levels);
             }
 
-            // Coming back from a stage, the picker starts on the world that was played.
+            // Coming back from a stage, the picker starts on the world that was played and, when
+            // asked for, its levels are opened right away; B still leads back to the picker.
             CampaignPersistentGameData data = GameManager.PersistentData as CampaignPersistentGameData;
             if (data != null)
             {
                 worldSelect.CurrentIndex = data.CurrentWorld.Index;
+                if (openPlayedWorld)
+                {
+                    ShowLevels(data.CurrentWorld);
+                }
             }
         }
 
         void worldSelect_OnSelect(WorldDefinition world)
+        {
+            ShowLevels(world);
+        }
+
+        /// <summary>
+        /// Hides the world picker and gives the focus to the given world's level buttons.
+        /// </summary>
+        private void ShowLevels(WorldDefinition world)
         {
             worldSelect.Visible = false;
             levelGroups[world.Index].Visible = true;
